Long values break the layout of the INSS withholding receipt. A long contributor name runs over the CPF in the next column, and a long company name runs off the right side of the page. On a document handed over as proof, both must be readable in full. Company name, contributor name and INSS number should continue on further lines inside their own space, at the same font size, with the content under them moving down so nothing overlaps. Receipts whose texts already fit their space should look as they do today.

The receipt is drawn straight onto the page canvas. Many of the texts are a small ritual of BeginText, SetFontAndSize, SetTextMatrix, ShowText and EndText, with the coordinates written in place. ShowText prints one line from the given point and knows nothing about what stands to its right. For a heading with a constant text that is harmless. For a value that comes from data it means the layout holds only as long as the data is short.

The worst case is the table row. The name starts at x 30 and the CPF at x 302 on the same baseline, so a name has 272 points before it prints on top of the CPF digits. At Helvetica 9 a capital A is 6.003 points wide, so roughly 45 wide capitals fill that gap. Full names with several surnames, or a contributor registered under a business name, can plausibly get there.

The company line has the same weakness against a different edge. It starts at x 20 in bold 10 on an A4 page, which is 595 points wide. Nothing stops a long RazaoSocial from running past the paper, and whatever lies beyond the edge is simply lost to the reader. The INSS number at x 420 is also free text from the data, although in practice it is probably short.

I consider shrinking the font until the value fits. It would keep every coordinate fixed, which is attractive, but a name twice as wide as its column would end at about half of 9 points, and that is poor print for a document meant as proof. Cutting the text is worse, since a truncated name on a receipt is a wrong name. Wrapping at the same size keeps the value complete and legible, so I go with that.

The class already uses ColumnText for its centred notice, and that wraps by itself. I do not use it for the row, because it places the first line from the top of a box and its leading instead of from a baseline. Receipts that fit today would then depend on my matching the offset exactly. I would rather keep SetTextMatrix and ShowText with the same numbers and decide the line breaks myself with GetWidthPoint from the base font.

So there are two private helpers. EscreverTexto takes the text, font name, size, starting point and the x it may not pass, writes one or more lines, and returns the baseline of the last one. QuebrarLinhas does the splitting. All the texts placed by SetTextMatrix go through the first helper, including the constant headings. That leaves one place that knows about the limit and removes the repeated five-line blocks, and a later change of wording is covered without further thought.

The limits come from the column starts. The name must end by 297, which is five points before the CPF, and the other texts on the right end by 575. This has a small visible consequence: a name that today ends between 297 and 302, or a company name that ends between 575 and the paper edge, also wraps now. I accept that, because a name touching the CPF is hardly readable as a separate column.

Take a name of six words, each nine capital A's. Each word is 54.027 points at size 9 and each space 2.502, so the whole text is about 336.7 points. Under the present lines it runs from 30 to about 366.7, straight through the CPF at 302. Under the new lines the width available is 267. Four words take about 223.6 and a fifth would bring it to about 280.1, so four words stay at baseline 500 and two go to baseline 489.

The row therefore grows, and the rest has to follow. The gray rule is drawn at y - 5, so y has to end as the lowest baseline of the row, not its first. I take the smaller of the baselines returned for the name and the INSS number. In the example the rule moves from 495 to 484. With a one-line row y is 500 as before and the rule stays at 495. The variable turns from int to float, which suits the drawing calls, since they take float coordinates.

For the company line, take ten words of nine capital A's. In bold 10 the label with its space is 55.56 points, each word 64.98 and each space 2.78, which gives about 730.4 points. Today that ends near x 750, far off the page. With 555 points available, seven words stay on the first line at 720 and three go to 708. The CNPJ sits at 700 now, too close to a line at 708, so it is placed 20 points below the last company line, at 688 here and still at 700 for a single line.

The title at 640 does not move. Each extra company line costs 12 points, so the CNPJ reaches 652 only with five company lines, and that would be a very long legal name. Moving the title and everything below it for that case would complicate the page for no realistic gain. The notice for a payment without retention also starts lower than two or three company lines, so that path benefits from the wrap with nothing else to adjust.

The splitting has a few edges to get right. A text that fits is returned untouched, with any inner or outer spaces, so those receipts keep the same text at the same place. A text that is too wide is trimmed first, which avoids blank lines from leading or trailing spaces. If the stretch that fits contains no space to break at, the word is cut at the last character that fits: sixty A's in a row give 44 on the first line and 16 on the second. The loop stops at a single character, so it always ends, and an empty name still yields one empty line.

Error handling is not meant to change. The CNPJ and CPF conversions keep their expressions and masks, so a value they refuse still throws at the same step of the drawing. Callers create one instance per receipt and use only the returned bool and the bytes, so neither the signature nor the way the class is used is affected. The two comments that describe fixed positions, in the header and above the row, need new wording, because they would otherwise claim a layout that no longer holds.

A test should pin both sides. With short values, the page content should show the name at 30 and 500, the CPF at 302 and 500, the CNPJ at 20 and 700 and the rule at 495. With the six-word name, it should show two name lines at 500 and 489, the CPF still at 500 and the rule at 484. A third case with an unbroken long name should check that the joined lines contain every character, and a fourth that the long company name puts the CNPJ at 688.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-page A4 INSS withholding receipt from a Convenio and a holerite detail object,
  * returned as an array of PDF bytes. The constructor opens the document and drawing helpers.
- * GerarPdf draws everything at fixed coordinates and closes the document, so each instance
+ * GerarPdf draws from fixed starting coordinates, wraps a company name, contributor name or INSS
+ * number that is too long for its space, moves what lies below accordingly and closes the
+ * document, so each instance
  * produces one PDF. When holerite.retencao is null, the page holds only the logos, the company
  * name and a no-retention notice. Otherwise it adds the CNPJ, a title, the payment date, a one-row
  * table with the contributor's name, CPF and INSS number, the base and withheld amounts, a
@@ -29,6 +31,20 @@
         // ReSharper disable once InconsistentNaming
         private readonly ColumnText _ct;
 
+        // Where the columns of the contributor table start.
+        private const float ColunaNome = 30f;
+        private const float ColunaCpf = 302f;
+        private const float ColunaInss = 420f;
+
+        // No text goes past this x. The header bar and the rule under the data row end here too.
+        private const float LimiteDireito = 575f;
+
+        // Space kept free between the end of one column and the start of the next.
+        private const float FolgaColuna = 5f;
+
+        // Added to the font size to get the distance between two lines of a wrapped text.
+        private const float FolgaLinha = 2f;
+
         /// <summary>
         /// Collects error text from failed GerarPdf calls, so callers can read why false was
         /// returned.
@@ -73,11 +89,8 @@
                     _doc.Add(image2);
                 }
 
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                _cb.SetTextMatrix(20, 720);
-                _cb.ShowText("EMPRESA: " + convenio.RazaoSocial);
-                _cb.EndText();
+                var yEmpresa = EscreverTexto("EMPRESA: " + convenio.RazaoSocial,
+                    "Helvetica-Bold", 10, 20, 720, LimiteDireito);
 
                 // With no retention data, the method prints the notice, closes the document and
                 // returns true early, so none of the retention fields below are read.
@@ -94,27 +107,21 @@
                 }
                
 
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                _cb.SetTextMatrix(20, 700);
+                // The CNPJ stays 20 points below the last line of the company name, which is y 700
+                // when the name takes a single line.
+                //
                 // The CNPJ is parsed as a number and printed through the mask, whose zero
                 // placeholders restore leading zeros: 1234567000100 becomes 01.234.567/0001-00. A
                 // value with non-digit characters makes the parse throw, and GerarPdf returns
                 // false.
-                _cb.ShowText("CNPJ: " + Convert.ToUInt64(convenio.Cnpj).ToString(@"00\.000\.000\/0000\-00"));
-                _cb.EndText();
-
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 12);
-                _cb.SetTextMatrix(178, 640);
-                _cb.ShowText("COMPROVANTE DE RETENÇÕES DE INSS");
-                _cb.EndText();
-
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 14);
-                _cb.SetTextMatrix(195, 580);
-                _cb.ShowText("Data de Pagamento: " + holerite.retencao.dadosRetencao.dataInforme);
-                _cb.EndText();
+                EscreverTexto("CNPJ: " + Convert.ToUInt64(convenio.Cnpj).ToString(@"00\.000\.000\/0000\-00"),
+                    "Helvetica-Bold", 10, 20, yEmpresa - 20, LimiteDireito);
+
+                EscreverTexto("COMPROVANTE DE RETENÇÕES DE INSS",
+                    "Helvetica-Bold", 12, 178, 640, LimiteDireito);
+
+                EscreverTexto("Data de Pagamento: " + holerite.retencao.dadosRetencao.dataInforme,
+                    "Helvetica", 14, 195, 580, LimiteDireito);
 
                 // The header bar is filled gray and outlined. The fill colour goes back to black
                 // before the headings so they are not drawn in gray.
@@ -124,40 +131,29 @@
 
 
                 _cb.SetColorFill(BaseColor.Black);
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                _cb.SetTextMatrix(30, 527);
-                _cb.ShowText("Nome do Contribuinte Individual");
-                _cb.EndText();
-
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                _cb.SetTextMatrix(320, 527);
-                _cb.ShowText("CPF");
-                _cb.EndText();
-
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                _cb.SetTextMatrix(420, 527);
-                _cb.ShowText("Número Inscrição INSS");
-                _cb.EndText();
-
-
-                // The data row sits 20 points below the bottom of the header bar, with a gray rule
-                // 5 points under it.
-                var y = 520;
-                y = y - 20;
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 9);
-                _cb.SetTextMatrix(30, y);
-                _cb.ShowText(holerite.retencao.prestador.nomePrestador ?? string.Empty);
-                _cb.SetTextMatrix(302, y);
+                EscreverTexto("Nome do Contribuinte Individual",
+                    "Helvetica-Bold", 10, ColunaNome, 527, ColunaCpf - FolgaColuna);
+                EscreverTexto("CPF",
+                    "Helvetica-Bold", 10, 320, 527, ColunaInss - FolgaColuna);
+                EscreverTexto("Número Inscrição INSS",
+                    "Helvetica-Bold", 10, ColunaInss, 527, LimiteDireito);
+
+
+                // The data row starts 20 points below the bottom of the header bar. The name and
+                // the INSS number wrap inside their columns, so the row can take several lines.
+                const float yLinhaDados = 520f - 20f;
+                var yNome = EscreverTexto(holerite.retencao.prestador.nomePrestador ?? string.Empty,
+                    "Helvetica", 9, ColunaNome, yLinhaDados, ColunaCpf - FolgaColuna);
                 // The CPF uses the same technique with an 11-digit mask, so 1234567890 becomes
                 // 012.345.678-90.
-                _cb.ShowText(Convert.ToUInt64(holerite.retencao.prestador.cnpjCpf ?? string.Empty).ToString(@"000\.000\.000\-00"));
-                _cb.SetTextMatrix(420, y);
-                _cb.ShowText(holerite.retencao.prestador.inscricaoInss ?? string.Empty);
-                _cb.EndText();
+                EscreverTexto(Convert.ToUInt64(holerite.retencao.prestador.cnpjCpf ?? string.Empty).ToString(@"000\.000\.000\-00"),
+                    "Helvetica", 9, ColunaCpf, yLinhaDados, ColunaInss - FolgaColuna);
+                var yInss = EscreverTexto(holerite.retencao.prestador.inscricaoInss ?? string.Empty,
+                    "Helvetica", 9, ColunaInss, yLinhaDados, LimiteDireito);
+
+                // From here on y is the lowest line of the row. The gray rule goes 5 points under
+                // it, and the amounts and the place line are placed relative to it.
+                var y = Math.Min(yNome, yInss);
 
                 _cb.SetColorStroke(BaseColor.Gray);
                 _cb.MoveTo(20, y - 5);
@@ -204,13 +200,10 @@
                     Element.ALIGN_CENTER);
                 _ct.Go();
 
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 8);
-                _cb.SetTextMatrix(100, 40);
                 // The footnote is drawn at a fixed 40 points above the page bottom, under all the
                 // other content.
-                _cb.ShowText("Comprovante de Retenção de INSS, conforme estabelecido no artigo 23 da Instrução Normativa INSS 89/2003");
-                _cb.EndText();
+                EscreverTexto("Comprovante de Retenção de INSS, conforme estabelecido no artigo 23 da Instrução Normativa INSS 89/2003",
+                    "Helvetica", 8, 100, 40, LimiteDireito);
 
                 _doc.Close();
                 pdfByteArray = _output.ToArray();
@@ -222,5 +215,68 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a text starting at x and y, wrapped so that no line goes past limite, and
+        /// returns the baseline of the last line. A text that fits takes one line and returns y.
+        /// </summary>
+        private float EscreverTexto(string texto, string nomeFonte, float tamanho, float x, float y, float limite)
+        {
+            var fonte = FontFactory.GetFont(nomeFonte).BaseFont;
+            var linhas = QuebrarLinhas(texto, fonte, tamanho, limite - x);
+            var yLinha = y;
+
+            _cb.BeginText();
+            _cb.SetFontAndSize(fonte, tamanho);
+            for (var i = 0; i < linhas.Count; i++)
+            {
+                yLinha = y - i * (tamanho + FolgaLinha);
+                _cb.SetTextMatrix(x, yLinha);
+                _cb.ShowText(linhas[i]);
+            }
+            _cb.EndText();
+
+            return yLinha;
+        }
+
+        /// <summary>
+        /// Splits a text into lines no wider than largura, always returning at least one line.
+        /// </summary>
+        private static List<string> QuebrarLinhas(string texto, BaseFont fonte, float tamanho, float largura)
+        {
+            var linhas = new List<string>();
+
+            // A text that fits is kept exactly as it came, including its spaces.
+            if (fonte.GetWidthPoint(texto, tamanho) <= largura)
+            {
+                linhas.Add(texto);
+                return linhas;
+            }
+
+            var resto = texto.Trim();
+            while (resto.Length > 1 && fonte.GetWidthPoint(resto, tamanho) > largura)
+            {
+                // Ends before the whole of resto, because resto itself is too wide.
+                var cabem = 1;
+                while (fonte.GetWidthPoint(resto.Substring(0, cabem + 1), tamanho) <= largura)
+                {
+                    cabem++;
+                }
+
+                // Break at the last space that keeps the line within the width. A single word
+                // wider than the column is cut at the last character that fits.
+                var corte = resto.LastIndexOf(' ', cabem);
+                if (corte <= 0)
+                {
+                    corte = cabem;
+                }
+
+                linhas.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+
+            linhas.Add(resto);
+            return linhas;
+        }
     }
 }
